The menu, sound, level-select and pause tests check several things in one condition. A single assertion joins panel visibility, button state, mute flags, scene index and time scale with &&. When one of them goes wrong, the failure only says the whole expression was false. It does not say which panel, flag or value broke, or what the value actually was.

In these four tests, each failure should point at the one thing that is wrong. Where a number is involved, it should show the expected and actual values. Every existing check must stay.

In the tests for the main menu, the sound buttons, level select and the pause menu, several expectations are folded into one Assert.True. The menu test builds a single boolean from Menu.Music.mute, Menu.UIsound.mute, Menu.SoundOffButton.activeSelf and the negation of Menu.SoundOnButton.activeSelf. The sound test does this three times. The level-select test does it for the panel, the first level image, the hidden menu player and the disabled SmoothFollow. The pause test does it for the pause panel, the pause button and Time.timeScale.

Each of these works as a check: the test fails exactly when one part is wrong. The problem is what the failure tells the reader. xUnit only sees the final boolean, so it can report that it expected true and got false, and nothing more. Take the menu test with stored Sound "true" where the mute logic works but SoundOnButton is wrongly left active. The four operands are then true, true, true and true, so the last negated term is false. The test fails on a line that names four things, and someone has to attach a debugger or add prints to learn which one it was. The pause test is worse. If Resume set timeScale to 0.5 instead of 1, the compound condition would just be false, and the 0.5 would be lost.

The clearer idiom is one assertion per fact, each using the assertion that matches the fact. A flag that must be on becomes Assert.True. A negated flag becomes Assert.False instead of Assert.True of a negation, because "expected False" on that line reads directly. Comparisons against a value become Assert.Equal with the expected value first. So Time.timeScale == 0 becomes Assert.Equal(0f, Time.timeScale), and Scene == 1 becomes Assert.Equal(1, Scene). In the timeScale example, the failure would then state expected 1 and actual 0.5 on the line that checks time scale.

I considered keeping the compound lines and adding a user message through the Assert.True overload that takes a string. That still gives one pass or fail for four facts, and the message would have to list all of them, so it tells no more than the expression does. I also considered comparing arrays of booleans with Assert.Equal, as the menu test already does for LevelLock. That idiom suits a uniform collection like the three lock overlays. Packing unrelated flags into an ad hoc array would hide their meaning behind positions. Separate lines are the plainest choice, and they match how the rest of these tests already use Assert.Equal and Assert.False.

The meaning of each test must not change. The && chains short-circuit, and a run of separate assertions also stops at the first failure. The operands are plain property reads with no side effects. Game and Menu re-read their singletons on each access, which is harmless when read several times in a row. So the same conditions pass and fail under both forms. The order of the split lines follows the order of the operands in the original expressions.

One operand needs care: Game != before in the restart check. GameManager is a Unity object, and its != may be overloaded to treat destroyed objects specially. Assert.NotSame compares references and could pass in a case where the original comparison fails, which would loosen the check. Assert.NotEqual would go through Equals, which may differ again. I keep that one as Assert.True(Game != before) on its own line, so the test still uses exactly the comparison it used before, and it now fails separately from the scene and time-scale checks.

Floating-point equality needs a look too. The original compared Time.timeScale to 0 and 1 with ==. Assert.Equal with two float arguments is also exact equality, so 0f and 1f give the same verdicts as before, not a tolerance-based one. The scene index is an int, so Assert.Equal(0, Scene) and Assert.Equal(1, Scene) are exact as well.

The scope is these four tests, because their assertions read the most UI state at once. For the pause test, that means the three compound checks after Pause, Resume and Restart, and the final check after Home. In the sound test it means the muted menu state, the muted gameplay sources BG and UISound, and the unmuted menu after SoundOff. In level select it means the three checks: on entering, after the camera arrives at level 1, and after LevelSelectBack. No assertion is dropped and no expectation is changed. The level-select comments about the image staying hidden while the camera moves stay accurate, since they describe the same facts.

Nothing outside the test class depends on these method bodies. The helpers Run, Until, Complete, Find and Gap are untouched, and no new import is needed, because Assert.True, Assert.False and Assert.Equal come from the Xunit namespace already in use. The comment on the pause test about Pause, Resume, Restart and Home setting timeScale still describes what the assertions check.

Afterwards, the result to confirm is that every one of these tests still passes against the current game. A regression in a single flag should then show up as a failure on the line for that flag. For example, SoundOnButton left visible after SoundOn should fail at Assert.False(Menu.SoundOnButton.activeSelf), and a wrong time scale after Home should fail at Assert.Equal(1f, Time.timeScale) showing the actual value.

@@ -104,7 +104,10 @@
         PlayerPrefs.SetString("Sound", "true");
         Host.Start();
         Assert.Equal("1234", Menu.ScoreText.text);
-        Assert.True(Menu.Music.mute && Menu.UIsound.mute && Menu.SoundOffButton.activeSelf && !Menu.SoundOnButton.activeSelf);
+        Assert.True(Menu.Music.mute);
+        Assert.True(Menu.UIsound.mute);
+        Assert.True(Menu.SoundOffButton.activeSelf);
+        Assert.False(Menu.SoundOnButton.activeSelf);
         // Start writes UnlockLevel as 1 when prefs are empty, which leaves only level 0 open and
         // shows lock overlays on levels 1 and 2.
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel"));
@@ -118,12 +121,18 @@
         // Pressing SoundOn mutes the sound and saves "true". The muted state carries into the
         // gameplay scene's audio sources.
         Run("press SoundOn");
-        Assert.True(Menu.Music.mute && Menu.UIsound.mute && Menu.SoundOffButton.activeSelf && !Menu.SoundOnButton.activeSelf);
+        Assert.True(Menu.Music.mute);
+        Assert.True(Menu.UIsound.mute);
+        Assert.True(Menu.SoundOffButton.activeSelf);
+        Assert.False(Menu.SoundOnButton.activeSelf);
         Assert.Equal("true", PlayerPrefs.GetString("Sound"));
         Run("press LoadLevel 0");
-        Assert.True(Game.BG.mute && Game.UISound.mute);
+        Assert.True(Game.BG.mute);
+        Assert.True(Game.UISound.mute);
         Run("press Home", "press SoundOff");
-        Assert.True(!Menu.Music.mute && !Menu.UIsound.mute && Menu.SoundOnButton.activeSelf);
+        Assert.False(Menu.Music.mute);
+        Assert.False(Menu.UIsound.mute);
+        Assert.True(Menu.SoundOnButton.activeSelf);
         Assert.Equal("false", PlayerPrefs.GetString("Sound"));
     }
 
@@ -133,7 +142,10 @@
         Host.Start();
         Run("press Play");
         SmoothFollow follow = Menu.Cam.GetComponent<SmoothFollow>();
-        Assert.True(Menu.LevelSelectMenu.activeSelf && Menu.LevelSelectImage[0].activeSelf && !Menu.Player.activeSelf && !follow.enabled);
+        Assert.True(Menu.LevelSelectMenu.activeSelf);
+        Assert.True(Menu.LevelSelectImage[0].activeSelf);
+        Assert.False(Menu.Player.activeSelf);
+        Assert.False(follow.enabled);
         Assert.False(Menu.Previous.interactable);
         Run("press Next");
         Assert.Equal(1, Menu.CurrentLevel);
@@ -141,7 +153,8 @@
         // with Previous enabled, only once the camera reaches LevelCamPos[1].
         Assert.False(Menu.LevelSelectImage[1].activeSelf);
         Run("wait 0.5", "wait 2");
-        Assert.True(Menu.LevelSelectImage[1].activeSelf && Menu.Previous.interactable);
+        Assert.True(Menu.LevelSelectImage[1].activeSelf);
+        Assert.True(Menu.Previous.interactable);
         Assert.True(Gap(Menu.LevelCamPos[1].transform.position, Menu.Cam.transform.position) < 0.01);
         Run("press previous");
         Assert.Equal(0, Menu.CurrentLevel);
@@ -151,7 +164,10 @@
         Assert.Equal(Host.LevelCount - 1, Menu.CurrentLevel);
         Assert.False(Menu.next.interactable);
         Run("press LevelSelectBack");
-        Assert.True(Menu.MainMenu.activeSelf && !Menu.LevelSelectMenu.activeSelf && Menu.Player.activeSelf && follow.enabled);
+        Assert.True(Menu.MainMenu.activeSelf);
+        Assert.False(Menu.LevelSelectMenu.activeSelf);
+        Assert.True(Menu.Player.activeSelf);
+        Assert.True(follow.enabled);
     }
 
     [Fact]
@@ -316,14 +332,21 @@
         // Pause freezes time by setting timeScale to 0. Resume, Restart and Home each set it back
         // to 1.
         Run("press LoadLevel 0", "press Pause");
-        Assert.True(Game.PauseMenu.activeSelf && !Game.PauseBtn.activeSelf && Time.timeScale == 0);
+        Assert.True(Game.PauseMenu.activeSelf);
+        Assert.False(Game.PauseBtn.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Run("press Resume");
-        Assert.True(!Game.PauseMenu.activeSelf && Game.PauseBtn.activeSelf && Time.timeScale == 1);
+        Assert.False(Game.PauseMenu.activeSelf);
+        Assert.True(Game.PauseBtn.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         GameManager before = Game;
         Run("press Pause", "press Restart");
-        Assert.True(Scene == 1 && Game != before && Time.timeScale == 1);
+        Assert.Equal(1, Scene);
+        Assert.True(Game != before);
+        Assert.Equal(1f, Time.timeScale);
         Run("press Pause", "press Home");
-        Assert.True(Scene == 0 && Time.timeScale == 1);
+        Assert.Equal(0, Scene);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
